Every question screen in the division rounds is built by its own copy of the same dozen statements: clear the window, add the next button and answer box, size them, draw the heading and question, add the working-out box. The grading steps are copied into every click handler too. Any change to the layout or to how an answer is recorded has to be repeated in each handler, and one missed copy leaves a screen that looks or grades differently. The question screens and grading should each live in one place. Nothing the user sees or scores may change.

Each click handler in this part of the program does the same two jobs. It grades the question that was just answered, then draws the screen for the next question. Grading reads textbox_m1 into answer_m, stores answer_m in array under the question number, and adds 1 to score when answer_m equals the matching d1_*a quotient. Drawing starts with GraphicsWindow.Clear, then adds a new "next" button at (250, 350) and a new text box at (250, 280). It sizes them to 80 by 80 and 80 by 45, draws "Answer the following:" at (200, 10) and the question string at (270, 30), and adds a 150 by 440 working-out box at (470, 0).

Across buttonclicked_d_m3 and buttonclicked_d3_1 through buttonclicked_d3_6, the drawing sequence appears seven times and differs only in which d1_* string is drawn. The grading sequence appears in buttonclicked_d2_10 and in buttonclicked_d3_2 through buttonclicked_d3_6, and differs only in the slot number and the expected value. The comments already admit this: buttonclicked_d3_1 says its screen is built "with the same steps as in buttonclicked_d_m3".

That duplication is the weakness. The handlers for questions 7 to 10 of this set probably repeat the same pattern elsewhere. A layout change such as moving the answer box or resizing the working-out area means touching every copy. A missed copy would not fail to compile; it would just produce one odd screen. The grading has the same risk. One handler that compares against the wrong d1_*a field, or stores into the wrong slot, puts a wrong row in the review table, and nothing flags it.

I want three small routines in the class, written in the file's own idiom with fully qualified Small Basic library calls. The first reads textbox_m1 into answer_m and stores it in array under a given slot. The second calls the first and then adds 1 to score when answer_m equals a given expected value. The third clears the window and builds a question screen for a given question string. Each handler then reduces to PlayClick, one grading call, one screen call, and the line that registers the next handler.

I could go further and have the screen routine register the next ButtonClicked handler as well, or drive the whole round from a table indexed by question number. I am not doing either. The registration lines document the chain one question at a time, and each carries a comment saying which question the next click grades. Passing a callback would mean a delegate-typed parameter that nothing here uses yet. A table-driven round would mean replacing the separate d1_1 … d1_10 fields. The reflection-based tests walk the static fields, and the later handlers probably read those fields by name, so that belongs to a larger change.

Order matters. The grading routine must run before the screen routine, because the screen routine calls GraphicsWindow.Clear and replaces textbox_m1 with a new box. Reading textbox_m1 after that would read an empty new box, not the user's answer. Every handler already grades first and draws second, so keeping that order in the calls keeps the behaviour. The existing comment about textbox_m1 having to refer to the current box moves into the screen routine, next to the AddTextBox call, where it still holds.

buttonclicked_d3_1 is the exception. It does not add to score. On a correct answer it assigns score the value 1; on a wrong answer it leaves score untouched. Routing it through the grading routine would change its result, so it only uses the storing routine and keeps its own if block with the assignment. Whether score should be reset at the start of the set is a separate question. buttonclicked_d_m3 does not reset it, and its summary says so. This change must not alter what score holds after any sequence of clicks, so that behaviour stays exactly as it is.

buttonclicked_d2_10 uses the grading routine for slot 10 against d1_10a. The rest of that handler stays as it is: the percentage, the pass test and the review table still read score, array and the d1_* fields as before. Its comments about reading the box before Clear, the 88 / 4 = 22 quotient, and score holding the round's total fold into one comment above the call, because that is now where all of it happens.

buttonclicked_d_m3 still sets all twenty d1_* fields first, then plays the click, then calls the screen routine with d1_1, then registers buttonclicked_d3_1. Clear now happens inside the routine, right after PlayClick, so the order of effects on the window is unchanged.

Take an example with the present lines. On the question-2 screen the user types 25 and clicks next. buttonclicked_d3_2 stores "25" in array slot 2, compares it with d1_2a, which is 275 / 11 = 25, and adds 1 to score. It then clears the window and draws d1_3, "363   % 33", at (270, 30) with fresh controls. With the new lines, gradeanswer_d is called with slot 2 and d1_2a and does the same store and increment. showquestion_d is then called with d1_3 and draws the same string at the same spot with the same controls. Typing 24 instead stores "24" in slot 2 and leaves score unchanged, under both the old and the new lines.

A second case is the first question of the set answered wrongly. If score held 6 from the previous round and the user types 26 for 825 / 33, the present buttonclicked_d3_1 stores "26" in slot 1 and leaves score at 6. The new buttonclicked_d3_1 calls storeanswer_d with slot 1, skips the assignment, and also leaves score at 6. The behaviour is the same, odd as it is.

The routines take Primitive parameters. The handlers pass slot numbers as (Microsoft.SmallBasic.Library.Primitive)(Nd), just as the existing SetArrayValue calls do, and pass the d1_* fields directly. answer_m == expected produces a Primitive, which ConvertToBoolean already handles in every current comparison. The routines are static internal like the handlers, so the rest of the partial class can use them for the remaining questions when those handlers are tidied the same way.

Nothing outside this class needs to change. The caller of buttonclicked_d_m3 keeps calling it with no arguments. The test that enumerates static non-public fields sees the same set of fields, because the new routines add methods and parameters but no fields. The other comments stay true as well: the file header still says each handler reads, stores, grades, clears and draws, and buttonclicked_d3_1's summary still says its screen matches buttonclicked_d_m3's.

A test should pin down that the screens and the scoring are unchanged. It would drive buttonclicked_d_m3 and then the d3 handlers with known text in textbox_m1, and check array slots 1 to 6, the value of score after mixed right and wrong answers, including the wrong-first-answer case above, and that textbox_m1 refers to a different box after each click. For buttonclicked_d2_10, a run with five correct answers out of ten should still give a percentage of 50 and set congrad to 1.

@@ -16,6 +16,57 @@
 internal sealed partial class _SmallBasicProgram
 {
 	/// <summary>
+	/// Reads the answer typed in textbox_m1 into answer_m and stores it in array under the
+	/// question number given as slot. It has to run before GraphicsWindow.Clear, while
+	/// textbox_m1 still refers to the box the question was answered in.
+	/// </summary>
+	static internal void storeanswer_d(Microsoft.SmallBasic.Library.Primitive slot)
+	{
+		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
+		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, slot);
+	}
+	
+	
+	/// <summary>
+	/// Stores the answer as storeanswer_d does, then adds 1 to score when the typed text equals
+	/// the precomputed quotient passed as expected.
+	/// </summary>
+	static internal void gradeanswer_d(Microsoft.SmallBasic.Library.Primitive slot, Microsoft.SmallBasic.Library.Primitive expected)
+	{
+		storeanswer_d(slot);
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == expected))
+		{
+			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Clears the window and draws one question screen: the heading, the question string, a new
+	/// answer box, a new next button and a new working-out box. Every question screen of the
+	/// round is built here, so the layout is kept in one place.
+	/// </summary>
+	static internal void showquestion_d(Microsoft.SmallBasic.Library.Primitive question)
+	{
+		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
+		// The next button at (250, 350) is sized to 80 by 80 below; button_m1 is given a new
+		// button on every question screen.
+		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
+		// textbox_m1 must refer to this box when the next handler runs, because that handler reads
+		// its text before building its own screen.
+		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
+		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
+		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
+		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), question);
+		// The multi-line box at the right edge (x = 470, 150 by 440) gives room for working out;
+		// none of these handlers reads its text, and a new one is created on each screen.
+		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
+		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+	}
+	
+	
+	/// <summary>
 	/// Grades the tenth answer of the round, then replaces the question screen with the result
 	/// screen; it has to run last because the review table reads all ten array slots and all d1_*
 	/// fields.
@@ -24,19 +75,11 @@
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
 		// The text box is read before GraphicsWindow.Clear below, while textbox_m1 still refers to
-		// the box the tenth question was answered in.
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
-		// Slot 10 of array holds this answer so the review table can print it on the row of the
-		// tenth question.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(10d));
-		// The typed text has to equal the computed quotient, 88 / 4 = 22, for the answer to
-		// count.
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_10a))
-		{
-			// Each correct answer in the round adds 1, so score holds the round's total for the
-			// percentage below.
-			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
-		}
+		// the box the tenth question was answered in. Slot 10 of array holds this answer so the
+		// review table can print it on the row of the tenth question. The typed text has to equal
+		// the computed quotient, 88 / 4 = 22, for the answer to count, and each correct answer in
+		// the round adds 1, so score holds the round's total for the percentage below.
+		gradeanswer_d((Microsoft.SmallBasic.Library.Primitive)(10d), d1_10a);
 		// With ten questions, score / 10 * 100 gives the percentage: 7 correct gives 7 / 10 * 100
 		// = 70.
 		percentage = score / (Microsoft.SmallBasic.Library.Primitive)(10d) * (Microsoft.SmallBasic.Library.Primitive)(100d);
@@ -159,23 +202,9 @@
 		// 14528 / 454 = 32, the largest dividend in the set.
 		d1_10a = ((Microsoft.SmallBasic.Library.Primitive)14528d / (Microsoft.SmallBasic.Library.Primitive)454d);
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		// The next button at (250, 350) is sized to 80 by 80 below; button_m1 is given a new
-		// button on every question screen.
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		// textbox_m1 must refer to this box when the next handler runs, because that handler reads
-		// its text before building its own screen.
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
 		// Only the first question, d1_1, is drawn here; each later handler draws the next string
 		// in turn.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_1);
-		// The multi-line box at the right edge (x = 470, 150 by 440) gives room for working out;
-		// none of these handlers reads its text, and a new one is created on each screen.
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		showquestion_d(d1_1);
 		// Registers buttonclicked_d3_1 for ButtonClicked, which grades question 1 on the next
 		// click.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_1;
@@ -189,25 +218,15 @@
 	static internal void buttonclicked_d3_1()
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
 		// Slot 1 of array is overwritten with this set's first answer.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(1d));
+		storeanswer_d((Microsoft.SmallBasic.Library.Primitive)(1d));
 		// Typing 25 matches d1_1a, since 825 / 33 = 25.
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_1a))
 		{
 			score = (Microsoft.SmallBasic.Library.Primitive)(1d);
 		}
-		// Everything from here builds question 2's screen with the same steps as in
-		// buttonclicked_d_m3.
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_2);
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		// Question 2's screen is built by the same routine as in buttonclicked_d_m3.
+		showquestion_d(d1_2);
 		// Registers buttonclicked_d3_2 for ButtonClicked, so the next click grades question 2.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_2;
 	}
@@ -220,23 +239,10 @@
 	static internal void buttonclicked_d3_2()
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
 		// Slot 2 of array keeps the answer for question 2.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(2d));
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_2a))
-		{
-			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
-		}
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
+		gradeanswer_d((Microsoft.SmallBasic.Library.Primitive)(2d), d1_2a);
 		// d1_3 is the string for 363 divided by 33, whose expected answer is 11.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_3);
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		showquestion_d(d1_3);
 		// Registers buttonclicked_d3_3 for ButtonClicked to grade question 3.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_3;
 	}
@@ -248,23 +254,10 @@
 	static internal void buttonclicked_d3_3()
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
 		// Slot 3 of array keeps the answer for question 3.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(3d));
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_3a))
-		{
-			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
-		}
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
+		gradeanswer_d((Microsoft.SmallBasic.Library.Primitive)(3d), d1_3a);
 		// d1_4 is the string for 369 divided by 9, expected answer 41.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_4);
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		showquestion_d(d1_4);
 		// Registers buttonclicked_d3_4 for ButtonClicked to grade question 4.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_4;
 	}
@@ -276,23 +269,10 @@
 	static internal void buttonclicked_d3_4()
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
 		// Slot 4 of array keeps the answer for question 4.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(4d));
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_4a))
-		{
-			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
-		}
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
+		gradeanswer_d((Microsoft.SmallBasic.Library.Primitive)(4d), d1_4a);
 		// d1_5 is the string for 132 divided by 4, expected answer 33.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_5);
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		showquestion_d(d1_5);
 		// Registers buttonclicked_d3_5 for ButtonClicked to grade question 5.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_5;
 	}
@@ -304,23 +284,10 @@
 	static internal void buttonclicked_d3_5()
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
 		// Slot 5 of array keeps the answer for question 5.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(5d));
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_5a))
-		{
-			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
-		}
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
+		gradeanswer_d((Microsoft.SmallBasic.Library.Primitive)(5d), d1_5a);
 		// d1_6 is the string for 176 divided by 2, expected answer 88.
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_6);
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		showquestion_d(d1_6);
 		// Registers buttonclicked_d3_6 for ButtonClicked to grade question 6.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_6;
 	}
@@ -333,22 +300,9 @@
 	static internal void buttonclicked_d3_6()
 	{
 		Microsoft.SmallBasic.Library.Sound.PlayClick();
-		answer_m = Microsoft.SmallBasic.Library.Controls.GetTextBoxText(textbox_m1);
 		// Slot 6 of array keeps the answer for question 6.
-		array = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(answer_m, array, (Microsoft.SmallBasic.Library.Primitive)(6d));
-		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == d1_6a))
-		{
-			score = score + ((Microsoft.SmallBasic.Library.Primitive)1d);
-		}
-		Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
-		button_m1 = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)("next"), (Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(350d));
-		textbox_m1 = Microsoft.SmallBasic.Library.Controls.AddTextBox((Microsoft.SmallBasic.Library.Primitive)(250d), (Microsoft.SmallBasic.Library.Primitive)(280d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(textbox_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(45d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(button_m1, (Microsoft.SmallBasic.Library.Primitive)(80d), (Microsoft.SmallBasic.Library.Primitive)(80d));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(200d), (Microsoft.SmallBasic.Library.Primitive)(10d), (Microsoft.SmallBasic.Library.Primitive)("Answer the following:"));
-		Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)(270d), (Microsoft.SmallBasic.Library.Primitive)(30d), d1_7);
-		workingoutblock = Microsoft.SmallBasic.Library.Controls.AddMultiLineTextBox((Microsoft.SmallBasic.Library.Primitive)(470d), (Microsoft.SmallBasic.Library.Primitive)(0d));
-		Microsoft.SmallBasic.Library.Controls.SetSize(workingoutblock, (Microsoft.SmallBasic.Library.Primitive)(150d), (Microsoft.SmallBasic.Library.Primitive)(440d));
+		gradeanswer_d((Microsoft.SmallBasic.Library.Primitive)(6d), d1_6a);
+		showquestion_d(d1_7);
 		// Registers buttonclicked_d3_7 for ButtonClicked, so question 7 is graded on the next
 		// click.
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += buttonclicked_d3_7;
